The shop tests only read the dialog text. A purchase counts as passed once "购买成功" appears, even if nothing reaches the bag. Closing an offer without buying is never tested. The second shop row is opened but never bought. The rename test's loop can use up all eight items without reaching the rename card, and then fails later at an input field that does not exist. I want the tests to check the bag as well: purchases add to it, cancelled offers leave it unchanged, and the rename card is found and used up.

The shop tests drive the client through UI paths and then look for texts in the printed output. `AnItemIsBoughtWithDiamonds` clicks the first row of the prop list and then the hint's OK button. It waits for "购买成功" and checks only two texts: the item name and that confirmation. The shop could show its success text without the item ever reaching the bag, and the test would still pass. A purchase matters because of what ends up in the player's bag, and nothing checks that.

The file already has the tool for checking it. `Bag()` joins every bag entry's `id` and `changeNum` into one string. The rename test uses it to wait until the bag has changed after each item is used. Taking this snapshot before an action and comparing it afterwards is the natural way to see the bag side of a purchase. I don't need to know item ids or config ids for the items on sale, and none of those are known here apart from `ENUM_PropID.HighRename`.

Timing matters for where the snapshot is taken. The rename test opens the shop in its own `Client.Run` and only then reads `BagDataManager.Instance.mBagData`. That suggests the bag data is probably current once the shop is open. If I took the snapshot right after `Client.EnterLobby()`, a bag that loads when the shop opens would change on its own and make a purchase look real. So each test that compares the bag first opens the shop in a separate run, then takes the snapshot, then does the clicks under test. For `AnItemIsBoughtWithDiamonds` this splits the single run into two. The texts it asserts still come from the run that clicks the row and OK, so those checks keep their meaning.

After the purchase run I wait with `Client.Until(() => Bag() != held)`, as the rename loop does. Then I assert `Assert.NotEqual(held, Bag())`. The explicit assertion matters: I can't tell from here whether `Until` throws when it times out, and the assertion makes the test fail either way. Suppose the bag holds "5x1,7x2" before a purchase. Today the test passes even if it still reads "5x1,7x2" afterwards. With the new check, the bag has to read differently, for example with a new entry or a raised count, or the test fails.

The full path to the prop list's rows appears three times, and the new tests would add more. I'm adding a `Row` constant beside `Shop` and `Gift`. It holds the path without quotes, because the path contains "Scroll View" with a space and every click on it wraps the path in escaped quotes. Callers write `"click \"" + Row + "\"\n"`, or add `#2` for the second row. That keeps the numbered form that `TheSecondRowIsReachedByTheNumberTreePrints` relies on: the row name followed by the number tree prints. The existing tests that click the row switch to the constant, so every use reads the same way.

Two new tests cover the missing cases. The first buys the second row by its number. The existing second-row test only opens the offer and closes it with `Hint/Btn_Close`, so it shows the number reaches the right row but not that buying through the number works. The new test waits for `Item_prpo(Clone)#2` as that test does, takes the snapshot, and clicks `Row + "#2"` and OK. It then waits for "购买成功" and closes the shop. It asserts the confirmation and a changed bag.

The second new test is the negative case. It opens the first row's offer and prints the tree, then closes the offer with `Hint/Btn_Close` and closes the shop. It asserts three things: the offer was really shown, no "购买成功" appears anywhere in the output, and `Bag()` still equals the snapshot. For the offer check I use `Text  text "双倍经验卡(1天)"`, the form the rename test already expects after `tree` on that offer. The click output of the first test shows `Text_Name` instead, so I match the tree form because this test prints the tree.

One weakness of the negative test: after `CloseBtn` nothing tells it whether a late server answer is still on its way. An equal bag at that moment is the expected state, and a purchase the shop never confirmed shouldn't happen. I could wait for a fixed time, but nothing in the file does that, and the `Until` helper is built around a condition that becomes true. So the test compares right after the run. If a stray purchase were confirmed during the run, the confirmation would show the mistake in the output check.

The rename test has a quieter gap. Its loop runs at most eight times and stops once `mBagData[0].configItemId` is `ENUM_PropID.HighRename`. If eight items go by without the rename card reaching the first cell, the loop just ends. The test then types into `ChangeName/newName/InputField`, which is never opened, and it fails far from the cause. I'm adding an assertion right after the loop that the first cell holds the rename card. Now that case fails with the real reason. The loop condition already indexes `mBagData[0]`, so the assertion adds no new risk for an empty bag.

Once the card is in the first cell, the test renames the role and checks the new name in the lobby. It never checks that the card was spent. I take a snapshot called `cards` before using it, wait after the rename run until the bag differs, and keep that state as `used`. Then I assert `Assert.NotEqual(cards, used)` at the end. For example, if the bag is "12x1,3x4" with the card as entry 12, using it should remove that entry or lower its count. Under the new check an unchanged "12x1,3x4" fails. I take `used` before the offer is opened, because that offer is closed without buying and shouldn't change the bag anyway.

The summary comments change with the tests. `AnItemIsBoughtWithDiamonds` now says the item lands in the bag. The rename test's comment says the card has to come first within the tries and is used up. The new tests get their own summaries in the file's style, written as plain statements of what happens.

I keep the gift, check-in and task tests as they are. Their rewards are charm, diamonds, and flowers taken after a flower was sent. The flower send probably changes the bag itself, and no text in those flows marks when that update has arrived. A bag snapshot there could compare against a half-updated state, so I'd rather not add a check that might pass or fail at random.

No existing assertion is dropped or loosened. Every new check either adds a condition on the bag or replaces a silent fall-through with a clear failure. The restore of the first name through `GameBackend.RequestChangeName` and its wait stay where they are. The other tests still find the role under `Client.Name`.

@@ -7,6 +7,8 @@
     const string Lobby = "_GUIManager/RootCanvas/MainUINew/";
     const string Shop = Lobby + "BuyDiamondUI/";
     const string Gift = Lobby + "MyInformationUI/HuaDong/View/Content/Gift/";
+    /// <summary>The shop's prop rows; the path holds a space, so clicks quote it.</summary>
+    const string Row = Shop + "Comp_Window/Scroll View prop/Viewport/Content/Item_prpo(Clone)";
 
     /// <summary>Sends a flower to oneself from the own profile, as the gift button there does.</summary>
     const string SendFlower =
@@ -16,20 +18,23 @@
         "click " + Lobby + "GiveGift/ImageBG\n";
 
     /// <summary>
-    /// The lobby's shop button opens the shop; an item bought with diamonds is confirmed.
+    /// The lobby's shop button opens the shop; an item bought with diamonds is confirmed and lands in the bag.
     /// </summary>
     [Fact]
     public void AnItemIsBoughtWithDiamonds()
     {
         Client.EnterLobby();
+        Client.Run("click " + Lobby + "BtnLists/Btn_Shop\n");
+        string held = Bag();
         string output = Client.Run(
-            "click " + Lobby + "BtnLists/Btn_Shop\n" +
-            "click \"" + Shop + "Comp_Window/Scroll View prop/Viewport/Content/Item_prpo(Clone)\"\n" +
+            "click \"" + Row + "\"\n" +
             "click " + Shop + "Hint/Btn_OK\nuntil text \"购买成功\"\n" +
             "click " + Shop + "CloseBtn\n");
+        Client.Until(() => Bag() != held);
 
         Assert.Contains("Text_Name  text \"双倍经验卡(1天)\"", output);
         Assert.Contains("text \"购买成功\"", output);
+        Assert.NotEqual(held, Bag());
     }
 
     /// <summary>
@@ -42,7 +47,7 @@
         Client.EnterLobby();
         string rows = Client.Run("click " + Lobby + "BtnLists/Btn_Shop\nuntil Item_prpo(Clone)#2\n");
         string output = Client.Run(
-            "click \"" + Shop + "Comp_Window/Scroll View prop/Viewport/Content/Item_prpo(Clone)#2\"\ntree\n" +
+            "click \"" + Row + "#2\"\ntree\n" +
             "click " + Shop + "Hint/Btn_Close\nclick " + Shop + "CloseBtn\n");
 
         Assert.Contains("Item_prpo(Clone)#2", rows);
@@ -50,9 +55,47 @@
     }
 
     /// <summary>
+    /// The second row, bought by its number, is confirmed and lands in the bag.
+    /// </summary>
+    [Fact]
+    public void TheSecondRowIsBoughtByItsNumber()
+    {
+        Client.EnterLobby();
+        Client.Run("click " + Lobby + "BtnLists/Btn_Shop\nuntil Item_prpo(Clone)#2\n");
+        string held = Bag();
+        string output = Client.Run(
+            "click \"" + Row + "#2\"\n" +
+            "click " + Shop + "Hint/Btn_OK\nuntil text \"购买成功\"\n" +
+            "click " + Shop + "CloseBtn\n");
+        Client.Until(() => Bag() != held);
+
+        Assert.Contains("text \"购买成功\"", output);
+        Assert.NotEqual(held, Bag());
+    }
+
+    /// <summary>
+    /// An offer closed without buying confirms nothing and leaves the bag as it was.
+    /// </summary>
+    [Fact]
+    public void AnOfferClosedWithoutBuyingLeavesTheBag()
+    {
+        Client.EnterLobby();
+        Client.Run("click " + Lobby + "BtnLists/Btn_Shop\n");
+        string held = Bag();
+        string output = Client.Run(
+            "click \"" + Row + "\"\ntree\n" +
+            "click " + Shop + "Hint/Btn_Close\nclick " + Shop + "CloseBtn\n");
+
+        Assert.Contains("Text  text \"双倍经验卡(1天)\"", output);
+        Assert.DoesNotContain("购买成功", output);
+        Assert.Equal(held, Bag());
+    }
+
+    /// <summary>
     /// Bag items are used one by one from the first cell; once the rename card comes first it asks
-    /// for the new name, and using it renames the role in the lobby. The shop's offer next shows
-    /// only the text rows of its own item, not the introduction of the flowers used before.
+    /// for the new name, and using it renames the role in the lobby and takes the card from the bag.
+    /// The card has to come first within the tries. The shop's offer next shows only the text rows
+    /// of its own item, not the introduction of the flowers used before.
     /// </summary>
     [Fact]
     public void BagItemsAreUsedAndTheRenameCardRenames()
@@ -67,10 +110,14 @@
             Client.Run(cell + "click " + Shop + "Hint/Btn_OK\n");
             Client.Until(() => Bag() != held);
         }
+        Assert.Equal((int)ENUM_PropID.HighRename, BagDataManager.Instance.mBagData[0].configItemId);
+        string cards = Bag();
         string output = Client.Run(cell + "type " + Shop + "ChangeName/newName/InputField " + name + "\n" +
             "click " + Shop + "ChangeName/Btn_OK\nuntil TextName  text \"" + name + "\"\n");
+        Client.Until(() => Bag() != cards);
+        string used = Bag();
         string offer = Client.Run(
-            "click \"" + Shop + "Comp_Window/Scroll View prop/Viewport/Content/Item_prpo(Clone)\"\ntree\n" +
+            "click \"" + Row + "\"\ntree\n" +
             "click " + Shop + "Hint/Btn_Close\nclick " + Shop + "CloseBtn\n");
         // The other tests know the role by its first name: the profile's rename request sets it back.
         GameBackend.RequestChangeName(Client.Name);
@@ -80,6 +127,7 @@
         Assert.Contains("TextName  text \"" + name + "\"", output);
         Assert.Contains("Text  text \"双倍经验卡(1天)\"", offer);
         Assert.DoesNotContain("Text_Introduce", offer);
+        Assert.NotEqual(cards, used);
     }
 
     /// <summary>The bag's entries and their counts.</summary>
